Both device lists drift away from what Windows shows. When a user renames a playback or recording device, its entry keeps the old name until a full refresh. A device can also be listed twice, because an "added" notification appends without checking whether the device is already there.

Each endpoint should have exactly one entry. A rename should update that entry in place and raise a per-device rename event for its side, then that side's list-changed event. An "added" notification for a listed device should count as a state change, plus a rename if its name differs.

The two lists are meant to mirror the Windows audio endpoints, and two gaps stop them doing so. OnPropertyValueChanged has an empty body, and the comment above it says outright that a rename leaves the lists untouched. OnDeviceAdded builds an entry and appends it, and its own comment admits that it never checks whether that Guid is already listed.

The rename gap is simple to see. Take a render entry named "Speakers (USB Audio)" whose endpoint the user renames so that Windows now shows "Desk (USB Audio)". Today the property notification arrives, nothing runs, and the entry still reads "Speakers (USB Audio)". With the new code the entry's Name becomes "Desk (USB Audio)", the render rename event fires with that same entry, and DevicesChanged follows.

The duplicate gap depends on the order of notifications. OnDeviceStateChanged already inserts an entry when the Guid is unknown. If a state change for a new endpoint arrives first and the "added" notification second, the first call appends one entry and the second appends another with the same Guid. A refresh that enumerates the endpoint just before its "added" notification arrives gives the same result.

I treat these as one job because the rename depends on the duplicate fix. Every lookup here is a FirstOrDefault on the Guid, so a rename would correct the first copy and leave the second with the old name. The lookup in OnDeviceRemoved has the same limit, since it finds only one of the two. Once each endpoint has one entry, finding the first match is enough.

For the duplicates I do not want a third variant of the insert logic. The body of OnDeviceStateChanged already does the right thing: a known Guid gets its SuppressSuffix updated and a state event, and an unknown one is added. I move that body into a private AddOrUpdateDevice that takes the device and a state, and both callbacks use it. OnDeviceAdded passes device.State, while OnDeviceStateChanged passes the newState it receives, as it does now.

This changes what subscribers see in one case. For state-changed followed by added on the same render endpoint, today's events are RenderDeviceAdded, DevicesChanged, RenderDeviceAdded, DevicesChanged, and the list gains two entries. Afterwards they are RenderDeviceAdded, DevicesChanged, RenderDeviceStateChanged, DevicesChanged, with one entry. The state event fires even if the flag ends up the same, which matches how a known Guid is already treated. An endpoint that really is new still raises its added event and then the list-changed event.

OnDeviceAdded also has to look at the name. Today the duplicate it appends at least carries the current FriendlyName, and updating only the flag on the old entry would lose that. So after AddOrUpdateDevice it calls the same name check that the property callback uses. For an entry created a moment earlier the names match, so the check returns without raising anything. I leave the name alone on a plain state change, because that notification says nothing about names and the property callback covers them.

The property callback needs a filter, since Windows reports every kind of endpoint property through it and most have nothing to do with the name. Comparing against the exact friendly-name key looks obvious but is too narrow. The friendly name is composed partly from the device description, and a rename may well be reported for that property instead. Both keys share a format ID, so I compare only formatId with that of PKEY_Device_FriendlyName. Anything outside that set returns before a device is resolved.

Accepting the whole set means some notifications will not involve a new name, and one rename may produce more than one notification. UpdateDeviceName therefore reads FriendlyName from the freshly resolved device and compares it with the entry. If they are equal it returns without events, so a repeated report does not make subscribers rebuild their lists for nothing. An endpoint that is not listed is ignored as well, which also covers a notification arriving before the first refresh, when the next enumeration will pick up the current name anyway.

I considered calling the refresh methods from the property callback, which would be much shorter. But a refresh clears the list and builds new NamedItem objects, so anyone holding an entry would be left with a detached one, and no event would say which device changed. Updating in place keeps the entry's identity, which is how state changes already work. The new events sit beside the existing added, removed and state-changed pairs, one for each side, and follow the same order of per-device event first and list-changed event second.

To keep every path agreeing on what an entry looks like, I put the Guid parsing in GetDeviceGuid and the construction in CreateEntry. The two refresh loops and both insert branches then build entries identically, and the rename lookup uses the same key. An ID such as "{0.0.0.00000000}.{guid}" splits on the dots so that index 4 is "{guid}", exactly as before. In the refresh loops the call stays inside the existing try, so an endpoint with a malformed ID is still the only one skipped.

The failure behaviour in the callbacks deserves a remark. The others already let exceptions from GetDevice or Guid.Parse escape, and the property callback now can too, where its empty body never could. I keep it consistent with its neighbours rather than swallowing errors in only one of them, and the format check limits it to name-related notifications. I also leave alone the question of which thread the notifications arrive on, since the existing callbacks already modify the lists from wherever they are called.

For callers, the public members keep their names and signatures. The main form subscribes to DevicesChanged and hands out RenderDevices, and both keep working. The visible difference is that DevicesChanged now also fires after a render rename, which is what lets a handler show the new name. That handler probably reloads its choices from the list, but it is worth checking that it copes with a change in which the entry count stays the same.

Tests should pin the orderings. A state change followed by an added notification must leave one entry for the Guid. A rename must keep the same NamedItem instance, change its Name, and raise the rename event before the list-changed event on the correct side only. A repeated notification with an unchanged name, a key from another property set, and a rename of an unlisted endpoint should each raise nothing. Since the enumerator is created inside the class, such tests probably need a real endpoint or some substitute for the device layer.

@@ -1,8 +1,8 @@
 /*
  * Keeps two live lists of audio endpoints, one for playback (render) and one for recording
  * (capture), and keeps them current from Windows endpoint notifications. RefreshDevices rebuilds
- * both lists from a full enumeration, and the callbacks then add, remove or update single entries
- * in place. Each entry is keyed by a Guid taken from the fifth dot-separated segment of the
+ * both lists from a full enumeration, and the callbacks then add, remove, update or rename single
+ * entries in place. Each entry is keyed by a Guid taken from the fifth dot-separated segment of the
  * endpoint ID string. Every change raises a per-device event first and then a coarser list-changed
  * event for the side that changed.
  */
@@ -66,6 +66,13 @@
 	public event EventHandler<NamedItem> CaptureDeviceStateChanged;
 
 	/// <summary>
+	/// Raised with the listed entry itself, after its Name has been updated in place.
+	/// </summary>
+	public event EventHandler<NamedItem> RenderDeviceRenamed;
+
+	public event EventHandler<NamedItem> CaptureDeviceRenamed;
+
+	/// <summary>
 	/// Registering here means callbacks can reach the lists before RefreshDevices has run. In that
 	/// case they append to an empty list that has no placeholder entry.
 	/// </summary>
@@ -105,16 +112,7 @@
 					// Splits the ID on '.' and parses segment [4] as a Guid. If there are fewer
 					// than five segments or the text is not a Guid, the exception is caught and
 					// only that device is skipped.
-					Guid id = Guid.Parse(mmdevice.ID.Split(new char[]
-					{
-						'.'
-					})[4]);
-					this.renderDevices.Add(new NamedItem
-					{
-						Name = mmdevice.FriendlyName,
-						Id = new Guid?(id),
-						SuppressSuffix = (mmdevice.State == DeviceState.Active)
-					});
+					this.renderDevices.Add(CreateEntry(mmdevice));
 				}
 				catch (Exception)
 				{
@@ -141,16 +139,7 @@
 				MMDevice mmdevice = enumerator.Current;
 				try
 				{
-					Guid id = Guid.Parse(mmdevice.ID.Split(new char[]
-					{
-						'.'
-					})[4]);
-					this.captureDevices.Add(new NamedItem
-					{
-						Name = mmdevice.FriendlyName,
-						Id = new Guid?(id),
-						SuppressSuffix = (mmdevice.State == DeviceState.Active)
-					});
+					this.captureDevices.Add(CreateEntry(mmdevice));
 				}
 				catch (Exception)
 				{
@@ -160,67 +149,21 @@
 	}
 
 	/// <summary>
-	/// Builds the entry the same way a refresh does and appends it without checking whether that
-	/// Guid is already listed. A flow that is neither Render nor Capture changes nothing and raises
-	/// nothing.
+	/// A state change or a refresh may have listed the endpoint already. Its entry is then updated
+	/// in place, name included, instead of being appended a second time. A flow that is neither
+	/// Render nor Capture changes nothing and raises nothing.
 	/// </summary>
 	public void OnDeviceAdded(string deviceId)
 	{
 		MMDevice device = this.devEnum.GetDevice(deviceId);
-		Guid deviceGuid = Guid.Parse(device.ID.Split(new char[]
-		{
-			'.'
-		})[4]);
-		NamedItem audioDevice = new NamedItem
-		{
-			Name = device.FriendlyName,
-			Id = new Guid?(deviceGuid),
-			SuppressSuffix = (device.State == DeviceState.Active)
-		};
-		if (device.DataFlow == DataFlow.Render)
-		{
-			this.renderDevices.Add(audioDevice);
-			EventHandler<NamedItem> eventHandler2 = this.RenderDeviceAdded;
-			if (eventHandler2 != null)
-			{
-				eventHandler2(this, audioDevice);
-			}
-			EventHandler eventHandler = this.DevicesChanged;
-			if (eventHandler == null)
-			{
-				return;
-			}
-			eventHandler(this, EventArgs.Empty);
-			return;
-		}
-		else
-		{
-			if (device.DataFlow == DataFlow.Capture)
-			{
-				this.captureDevices.Add(audioDevice);
-				EventHandler<NamedItem> eventHandler4 = this.CaptureDeviceAdded;
-				if (eventHandler4 != null)
-				{
-					eventHandler4(this, audioDevice);
-				}
-				EventHandler eventHandler3 = this.CaptureDevicesChanged;
-				if (eventHandler3 == null)
-				{
-					return;
-				}
-				eventHandler3(this, EventArgs.Empty);
-			}
-			return;
-		}
+		this.AddOrUpdateDevice(device, device.State);
+		this.UpdateDeviceName(device);
 	}
 
 	public void OnDeviceRemoved(string deviceId)
 	{
 		MMDevice device = this.devEnum.GetDevice(deviceId);
-		Guid deviceGuid = Guid.Parse(device.ID.Split(new char[]
-		{
-			'.'
-		})[4]);
+		Guid deviceGuid = GetDeviceGuid(device);
 		// Any flow other than Capture is looked up in the render list.
 		ICollection<NamedItem> devices = (device.DataFlow == DataFlow.Capture) ? this.captureDevices : this.renderDevices;
 		NamedItem audioDevice = devices.FirstOrDefault((NamedItem x) => x.Id == deviceGuid);
@@ -268,22 +211,21 @@
 	/// </summary>
 	public void OnDeviceStateChanged(string deviceId, DeviceState newState)
 	{
-		MMDevice device = this.devEnum.GetDevice(deviceId);
-		Guid deviceGuid = Guid.Parse(device.ID.Split(new char[]
-		{
-			'.'
-		})[4]);
+		this.AddOrUpdateDevice(this.devEnum.GetDevice(deviceId), newState);
+	}
+
+	/// <summary>
+	/// Shared by OnDeviceAdded and OnDeviceStateChanged, so that each Guid is listed only once.
+	/// </summary>
+	private void AddOrUpdateDevice(MMDevice device, DeviceState newState)
+	{
+		Guid deviceGuid = GetDeviceGuid(device);
 		if (device.DataFlow == DataFlow.Render)
 		{
 			NamedItem audioDevice = this.renderDevices.FirstOrDefault((NamedItem x) => x.Id == deviceGuid);
 			if (audioDevice == null)
 			{
-				NamedItem audioDevice2 = new NamedItem
-				{
-					Name = device.FriendlyName,
-					Id = new Guid?(deviceGuid),
-					SuppressSuffix = (device.State == DeviceState.Active)
-				};
+				NamedItem audioDevice2 = CreateEntry(device);
 				this.renderDevices.Add(audioDevice2);
 				EventHandler<NamedItem> eventHandler2 = this.RenderDeviceAdded;
 				if (eventHandler2 != null)
@@ -323,12 +265,7 @@
 			}
 			else
 			{
-				NamedItem audioDevice4 = new NamedItem
-				{
-					Name = device.FriendlyName,
-					Id = new Guid?(deviceGuid),
-					SuppressSuffix = (device.State == DeviceState.Active)
-				};
+				NamedItem audioDevice4 = CreateEntry(device);
 				this.captureDevices.Add(audioDevice4);
 				EventHandler<NamedItem> eventHandler5 = this.CaptureDeviceAdded;
 				if (eventHandler5 != null)
@@ -345,14 +282,73 @@
 	}
 
 	/// <summary>
-	/// Default-device changes and property changes, such as a rename, leave the lists untouched, so
-	/// names stay as they were when each entry was added.
+	/// Default-device changes leave the lists untouched.
 	/// </summary>
 	public void OnDefaultDeviceChanged(DataFlow dataFlow, Role deviceRole, string defaultDeviceId)
 	{
 	}
 
+	/// <summary>
+	/// Only the property set that holds the friendly name matters here. The whole set is accepted,
+	/// because a rename may be reported for the device description, which is part of the friendly
+	/// name and shares its format ID.
+	/// </summary>
 	public void OnPropertyValueChanged(string deviceId, PropertyKey propertyKey)
 	{
+		if (propertyKey.formatId != PropertyKeys.PKEY_Device_FriendlyName.formatId)
+		{
+			return;
+		}
+		this.UpdateDeviceName(this.devEnum.GetDevice(deviceId));
+	}
+
+	/// <summary>
+	/// Copies the current friendly name to the listed entry. An endpoint that is not listed, or
+	/// whose name is unchanged, raises nothing.
+	/// </summary>
+	private void UpdateDeviceName(MMDevice device)
+	{
+		Guid deviceGuid = GetDeviceGuid(device);
+		bool isCapture = (device.DataFlow == DataFlow.Capture);
+		ICollection<NamedItem> devices = isCapture ? this.captureDevices : this.renderDevices;
+		NamedItem audioDevice = devices.FirstOrDefault((NamedItem x) => x.Id == deviceGuid);
+		string newName = device.FriendlyName;
+		if (audioDevice == null || audioDevice.Name == newName)
+		{
+			return;
+		}
+		audioDevice.Name = newName;
+		EventHandler<NamedItem> eventHandler2 = isCapture ? this.CaptureDeviceRenamed : this.RenderDeviceRenamed;
+		if (eventHandler2 != null)
+		{
+			eventHandler2(this, audioDevice);
+		}
+		EventHandler eventHandler = isCapture ? this.CaptureDevicesChanged : this.DevicesChanged;
+		if (eventHandler != null)
+		{
+			eventHandler(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Builds the list entry for an endpoint, for refreshes and callbacks alike.
+	/// </summary>
+	private static NamedItem CreateEntry(MMDevice device)
+	{
+		Guid deviceGuid = GetDeviceGuid(device);
+		return new NamedItem
+		{
+			Name = device.FriendlyName,
+			Id = new Guid?(deviceGuid),
+			SuppressSuffix = (device.State == DeviceState.Active)
+		};
+	}
+
+	private static Guid GetDeviceGuid(MMDevice device)
+	{
+		return Guid.Parse(device.ID.Split(new char[]
+		{
+			'.'
+		})[4]);
 	}
 }
